The product image handler can say how many distinct image hashes the product rows reference and how many of those pictures this centre holds, but it cannot say which ones are absent. When the two numbers differ, nobody can tell which pictures to chase.

Please let callers ask for the referenced hashes that no locally held picture fills, through a static `MissingReferenced` that takes the same connection and picture file as `CountReferenced`. The list should hold each hash once, in a stable ordinal order, and agree with the counts. Existing counts and the manifest must stay as they are.

`CountReferenced` hands back a pair, total and held. Total is every distinct `image_hash` that some product row names, and held is the part of that set already present here. The gap between the two is the interesting part when a centre is waiting for pictures, and the method reduces it to arithmetic. The hashes themselves are in its hands while it counts, but they never leave it.

The manifest does not fill the hole either. `BuildManifest` starts from the same referenced set but uses it to decide what this centre can offer, so a hash without a held picture simply has no entry. That silence is right for a manifest, which should not promise bytes that are not here, but it means the absent pictures are named nowhere. I want a third view of the same data, the referenced hashes minus the held ones.

Take products that name hashes A, B and C while only B is held. The present count is (3, 1), which tells a caller that two pictures are absent and stops there. With the new method the count is still (3, 1), and `MissingReferenced` returns A and C. If the products name only A and the centre holds A plus an unrelated D, the count is (1, 1) and the new list is empty. D plays no part, because the list is built from what products reference and not from what happens to be stored.

I considered widening the tuple that `CountReferenced` returns. The composition host already calls that method to report progress, and a different return shape would reach into that code for no benefit to it. A separate static method with the same two parameters leaves that call alone, and only callers who want the names pay for building the list.

The list carries hashes and not picture uids. The hash is what the product row actually stores, so a caller can go from an entry straight back to the products that name it. It also keeps the length honest: turning each value into a uid would force a decision about any product row whose hash is not well formed, and dropping such a value would make the list shorter than total less held. An unusual value is worth seeing in a list of gaps, so I pass it through untouched.

The query for distinct, non-null hashes stands twice today, once for the count and once for the manifest, with identical text. A third copy would make it easy for the views to drift apart, for instance if one of them later started to skip some product rows. So I move the query into one private helper and have all three use it. The SQL and the column read are unchanged, so the count and the manifest see the same hashes as before. The comment in `BuildManifest` that points at the WHERE clause needs a small rewording, since the clause no longer sits beneath it, and the class summary should say that this side can also name what it lacks.

Two details matter in the new method. The query has no ORDER BY, so I sort ordinally to give repeated calls over unchanged data the same sequence, whatever the culture of the machine. And when no product names a hash, the method returns an empty list before it touches the held pictures, which matches the care the counting method takes with an empty catalogue. The count and the list are separate reads, so a picture that arrives between the two calls can make them differ by one; the promise is agreement over the same data.

A test should pin the A, B, C case and check that the list length equals total less held. Others should cover two products sharing one absent hash, which must appear once, a product with a null `image_hash`, which must contribute nothing, and a held picture that no product names. Inserting the hashes out of order would show that the sort is real. I would also assert the manifest and the counts on the same data, because both now go through the shared helper.

@@ -12,7 +12,9 @@
 /// The product picture, carried across the sync seam. A product's picture is referenced by the
 /// product row's image_hash, so this side only supplies the picture bytes. The manifest lists only
 /// the pictures some product on THIS centre names as its image_hash, never every picture file we
-/// happen to hold. One table in the contract: product_image, keyed by its uid.
+/// happen to hold. Pictures a product names but this centre lacks stay out of the manifest; they
+/// can be asked for by hash through MissingReferenced. One table in the contract: product_image,
+/// keyed by its uid.
 /// </summary>
 [EditionFeature(Feature.ProductImage)]
 public sealed class SqliteProductImageSharedHandler : ISharedEntityHandler
@@ -21,16 +23,13 @@
     /// Counts how many distinct image_hash values product rows reference right now, and how many of
     /// those a locally held picture fills. Total is every distinct hash some product row names,
     /// whether or not this centre holds its bytes; held is the part of that set already present.
+    /// MissingReferenced names the rest.
     /// </summary>
     public static (int total, int held) CountReferenced(TalroVia.Persistence.Engine.DatastoreConnection connection, ProductPictureFile pictures)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(pictures);
-        var referenced = CatalogRead.Many(
-            connection,
-            "SELECT DISTINCT image_hash FROM product WHERE image_hash IS NOT NULL;",
-            null,
-            statement => SQLitePCL.raw.sqlite3_column_text(statement, 0).utf8_to_string());
+        var referenced = ReferencedHashes(connection);
         // With no referenced hash the held pictures are never enumerated, so an empty catalogue
         // costs one query.
         if (referenced.Count == 0)
@@ -82,12 +81,8 @@
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(pictures);
         // The set of hashes some product row on THIS centre currently names as its image_hash --
-        // every distinct value, NULL excluded by the WHERE clause.
-        var referenced = CatalogRead.Many(
-            connection,
-            "SELECT DISTINCT image_hash FROM product WHERE image_hash IS NOT NULL;",
-            null,
-            statement => SQLitePCL.raw.sqlite3_column_text(statement, 0).utf8_to_string());
+        // every distinct value, NULL left out.
+        var referenced = ReferencedHashes(connection);
         // Duplicate hashes collapse here, so each held picture is tested once against the set and
         // listed once in the manifest.
         var wanted = new HashSet<string>(referenced);
@@ -100,6 +95,40 @@
                 .Where(held => wanted.Contains(held.Item2))
                 .Select(held => new SharedManifestEntry(SharedEntityKind.ProductImage, SharedEntityKey.ForUid(held.Item1), ProductImageIdentity.ManifestHashOf(held.Item2))));
         return result;
+    }
+
+    /// <summary>
+    /// Names the pictures this centre still lacks: every distinct image_hash some product row
+    /// names that no locally held picture fills, each once and in ordinal order. Over the same
+    /// data its length is the total less the held that CountReferenced gives.
+    /// </summary>
+    public static IReadOnlyList<string> MissingReferenced(TalroVia.Persistence.Engine.DatastoreConnection connection, ProductPictureFile pictures)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(pictures);
+        var referenced = ReferencedHashes(connection);
+        // Nothing referenced means nothing missing, so the held pictures are not enumerated.
+        if (referenced.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+        var held = new HashSet<string>(pictures.Held().Select(each => each.Item2));
+        // The query promises no order, so the hashes are sorted to keep repeated calls alike.
+        return referenced
+            .Where(hash => !held.Contains(hash))
+            .OrderBy(hash => hash, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The one definition of "referenced" that the counts, the manifest and the missing list share:
+    // every distinct image_hash some product row names, NULL excluded by the WHERE clause.
+    private static IReadOnlyList<string> ReferencedHashes(TalroVia.Persistence.Engine.DatastoreConnection connection)
+    {
+        return CatalogRead.Many(
+            connection,
+            "SELECT DISTINCT image_hash FROM product WHERE image_hash IS NOT NULL;",
+            null,
+            statement => SQLitePCL.raw.sqlite3_column_text(statement, 0).utf8_to_string());
     }
 
     public IReadOnlyList<SharedRow> Read(IReadOnlyList<SharedEntityKey> keys)
